The game tests judge everything by pixels on the window's bitmap. When one fails, the report only gives a coordinate and "ink at (x, y) should be True", or a bare count mismatch from the loss-message check. The window is closed by then, so there is no way to see what was actually drawn. I'd like an opt-in way to keep a picture of the window when a test fails. If the GAME_TESTS_SNAPSHOTS environment variable names a folder, each failing game should leave a PNG of its window there, named after the test. Passing tests and runs without the variable must behave exactly as today.

Play starts the game, runs the steps inside a one-shot Windows Forms timer tick, and keeps any exception in `failure`. It then calls `GraphicsWindow.form.Close()` and rethrows once `_Main` returns. Every pixel check in the class reads pixels through `Ink`, on `GraphicsWindow.image`. When a check fails, the only evidence is the assertion message. `AssertInk` names one point. `AssertOnlyTheMessage` just compares two counts. `Assert.InRange` on `BlockAt` gives a number. Once the tick handler finishes, the window is closed and the bitmap is gone, so a pixel regression can't be inspected after the fact.

The catch block inside the tick handler is the one moment where a failure is known and the window is still open. That is where a picture has to be taken. Taking it later is too late, because it would follow `_Main` returning after Close. Taking it earlier means before we know anything went wrong.

I want the feature to be opt-in and to sit outside the test code itself. So the folder comes from an environment variable, GAME_TESTS_SNAPSHOTS, read once into a static field `snapshots`. When it is null or empty, nothing happens, and a run without the variable behaves as today. I make it a field rather than reading the variable at each failure so that a test can point it at a temporary folder and restore it afterwards. That avoids mutating process-wide environment state.

Each picture needs a name that says which test produced it. Play is called from every test, so I give it an optional `[CallerMemberName] string test = null` parameter. Existing calls like `Play(() => { ... })` keep compiling unchanged, and the compiler fills in the test method's name. That includes calls made from inside a lambda in the test method, because `CallerMemberName` reports the containing member.

One test calls Play twice: the test that touches a block and then plays a fresh game. Both calls get the same name. That is fine, because a failure in the first Play is rethrown before the second starts, so at most one picture per test is ever written.

The saving goes into a small helper, `SaveSnapshot`. It does nothing without a folder. Otherwise it creates the folder with `Directory.CreateDirectory`, which is harmless if the folder already exists. Then it calls `GraphicsWindow.image.Save` with `ImageFormat.Png` to write `<test>.png`. The picture is a diagnostic aid, so it must never replace the real failure. If the folder can't be created, or GDI+ refuses the save, the helper catches the exception and drops it. The step's own exception stays in `failure` and is still rethrown with its original stack trace through `ExceptionDispatchInfo`.

I considered two other places for the hook. One is a second catch around `_Main`. The other is wrapping the rethrown exception with the picture's path in its message. The first is too late, since the form has been closed. The second would change the exception type and message that tests and runners see today, which I want to avoid. The fixed folder plus the test name is enough to find the file.

The call goes before `GraphicsWindow.form.Close()`, so the picture shows exactly what the failing step saw. Success paths never reach the catch block, so passing tests write nothing and don't create the folder. Play also gets a short doc line for the new parameter. The file header comment gets a sentence on the variable, because it describes how failures are kept and rethrown and should now mention the picture too.

Here are two examples. Suppose the square's outline stops being drawn and `MouseMoveDrawsTheSquareOnItWithTheFieldAndTheMarker` fails at (95, 95). Today that yields "ink at (95, 95) should be True" and nothing else. After the change, with the variable unset, the result is identical. With it set to some folder, the same assertion is reported and the folder also holds `MouseMoveDrawsTheSquareOnItWithTheFieldAndTheMarker.png`, a 500 by 600 image of the window at the moment of failure. For a passing test, the outcome is the same with or without the variable: no file, no folder.

The new test has to pin down the contract. It saves the current `snapshots` value and points it at a fresh folder under the temp path. It first plays a passing game and asserts the folder does not exist, which proves nothing is written on success. Then it plays a game whose steps move the pointer to (100, 100) and throw an `InvalidOperationException` on purpose. `Assert.Throws` confirms that exact exception type comes out with the "on purpose" message, not some error about saving. The test then checks that `<test name>.png` exists. It opens the file as a `Bitmap` and checks three things: the size is 500 by 600, (95, 95) is dark, and (100, 100) is not. That is the same outline-but-not-centre rule the mouse test uses, so the picture really shows the square the step drew.

The Bitmap is disposed in a using block before the finally deletes the folder, because GDI+ keeps the file locked while the image is open. The finally then restores `snapshots`. xUnit runs the facts of one class one after another, and only this class touches the field, so the temporary change does not leak into other tests.

The edge cases I keep in mind are these. An empty variable counts as unset through `string.IsNullOrEmpty`. A relative folder is resolved against the current directory by the file APIs. A folder that can't be written loses the picture but keeps the failure. The new usings are `System.Drawing.Imaging` for `ImageFormat`, `System.IO` for `Directory`, `Path` and `File`, and `System.Runtime.CompilerServices` for the caller-name attribute. Nothing else in the class changes behaviour, and no existing check is loosened.

@@ -4,10 +4,14 @@
  * can only arrive once the message loop runs, so each test's steps run inside the live game and
  * then close the window. Steps feed mouse events and timer ticks straight to the stubs' handlers,
  * so nothing waits on real input or time. A failure in the steps is kept and rethrown only after
- * _Main returns.
+ * _Main returns. When the GAME_TESTS_SNAPSHOTS environment variable names a folder, a failing game
+ * also leaves a picture of its window there, named after the test, so the pixels can be looked at.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.SmallBasic.Library;
@@ -16,8 +20,15 @@
 
 public class GameTests
 {
+    /// <summary>
+    /// The folder where a failing game leaves a picture of its window, or null for none. It is read
+    /// from GAME_TESTS_SNAPSHOTS so a failed run can be looked at afterwards.
+    /// </summary>
+    static string snapshots = Environment.GetEnvironmentVariable("GAME_TESTS_SNAPSHOTS");
+
     /// <summary>Starts the game as its start does, runs the steps once the window's loop runs, then closes the window.</summary>
-    static void Play(Action steps)
+    /// <param name="test">Names the picture saved on failure; the compiler fills in the calling test.</param>
+    static void Play(Action steps, [CallerMemberName] string test = null)
     {
         // An exception thrown inside the tick handler would escape into the message loop, so it is
         // kept here and the window still gets closed.
@@ -36,6 +47,8 @@
             catch (Exception exception)
             {
                 failure = exception;
+                // Saved before Close, while the window still shows what the failed step saw.
+                SaveSnapshot(test);
             }
             // Closing the window ends Application.Run in the stub's Run, which lets _Main return.
             // This also happens after a failure.
@@ -47,6 +60,27 @@
         {
             // ExceptionDispatchInfo rethrows the failure with its original stack trace.
             ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Saves the window's bitmap as the test's name with .png in the snapshot folder when one is set.
+    /// A picture that cannot be saved is skipped, so the step's own failure is the one reported.
+    /// </summary>
+    static void SaveSnapshot(string test)
+    {
+        if (string.IsNullOrEmpty(snapshots))
+        {
+            return;
+        }
+        try
+        {
+            Directory.CreateDirectory(snapshots);
+            GraphicsWindow.image.Save(Path.Combine(snapshots, test + ".png"), ImageFormat.Png);
+        }
+        catch (Exception)
+        {
+            // Losing the picture is better than hiding the failure behind an error about saving it.
         }
     }
 
@@ -229,4 +263,41 @@
             Assert.InRange(BlockAt(560), 51, 350);
         });
     }
+
+    [Fact]
+    public void AFailingStepLeavesAPictureOfTheWindowInTheSnapshotFolder()
+    {
+        var saved = snapshots;
+        snapshots = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
+        try
+        {
+            // A passing game saves nothing, so the folder is not even created.
+            Play(() => Move(100, 100));
+            Assert.False(Directory.Exists(snapshots));
+            var failure = Assert.Throws<InvalidOperationException>(() => Play(() =>
+            {
+                Move(100, 100);
+                throw new InvalidOperationException("on purpose");
+            }));
+            // The step's own exception comes out, not one about the picture.
+            Assert.Equal("on purpose", failure.Message);
+            var path = Path.Combine(snapshots, nameof(AFailingStepLeavesAPictureOfTheWindowInTheSnapshotFolder) + ".png");
+            Assert.True(File.Exists(path));
+            using (var picture = new Bitmap(path))
+            {
+                Assert.Equal(new Size(500, 600), picture.Size);
+                // The picture shows the square drawn by the move: its outline but not its centre.
+                Assert.True(picture.GetPixel(95, 95).GetBrightness() < 0.5);
+                Assert.False(picture.GetPixel(100, 100).GetBrightness() < 0.5);
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(snapshots))
+            {
+                Directory.Delete(snapshots, true);
+            }
+            snapshots = saved;
+        }
+    }
 }
